An element can learn which action the current path asks for, but anything after the action in the path is thrown away. With a path ending in "edit/5", a subclass gets "edit" and must parse the path again to find the "5". Subclasses and callers should be able to read those trailing segments, all together or one by position, in order and with their original case. They should get nothing when the action is refused or when BaseDetail supplies the action. A missing position should read as an empty string. The action results themselves must stay as they are.

ActionType gives an element its action name, and GetActionType does the path work behind it. The path is trimmed and lower-cased, the object's URL is taken off the front, the query string is cut, and then everything from the first remaining slash is cut as well. That last cut is right for finding the name, but it is also where the information is lost. Whatever follows the action exists only as a local string for a moment, and nothing else in the class hands it out.

Take the path "/admin/user/edit/5/Notes?x=1" with an object URL of "/admin/user/". Under the present lines it becomes "/admin/user/edit/5/notes?x=1", then "edit/5/notes?x=1", then "edit/5/notes", and finally "edit". The caller receives "edit". To find the record it is meant to edit, it has to fetch the path itself, remove the same prefix in the same way, and cut the same query. HtmlObjectDetail, for example, stores the ActionType result in DrawOption.Event, so the name is all it gets from this call.

The base class already knows where the prefix ends and where the query begins, so this is the place to answer the question. If each subclass did it, each would have to repeat the collapsing of doubled slashes in the URL, the comparison that ignores case, and the rule that the query goes before the slash. Any small difference would make the action and its arguments disagree about the same path.

I considered letting ActionType return the longer string, "edit/5", and leaving callers to split it. That breaks it at once: the name is checked against the object's options and against _Actions, and "edit/5" would match neither entry for "edit". Callers that use the result as a plain name would break too. So ActionType keeps its signature and its result, and the trailing segments get their own public methods: ActionArguments for all of them and ActionArgument for one position.

An out parameter on ActionType or a field filled in as a side effect would also work on paper. A field worries me, because its value would depend on whether ActionType had been called first and with which BaseDetail. A method that takes the same three parameters as ActionType and works out its answer each time has no such ordering rule. It does read the path and the object URL a second time, which I accept for a call made only by elements that want arguments.

Case needs care. GetActionType lower-cases the whole path before doing anything else, which suits a name but not a value. If I reused that string, "Notes" would come back as "notes", and an identifier such as "AB12" as "ab12". So the shared step, GetActionPath, works on whatever string it is given. GetActionType passes the lower-cased path exactly as it does today, and ActionArguments passes the trimmed path with its case intact. The prefix comparison ignores case in both, so "/Admin/User/Edit/AB12" still loses "/Admin/User/" and yields "AB12".

Passing the lower-cased string from GetActionType is deliberate, even though the comparison ignores case anyway. Lower-casing after the prefix is removed looks equivalent, but ToLower follows the current culture and the comparison is ordinal, so unusual letters could give a different match. Keeping the order means the action name comes out of the same sequence of steps as before.

Next comes the question of which action the arguments belong to. BaseDetail can name the action through ActionType or Action, and that wins over the path. If BaseDetail says "save" while the path says "edit/5", handing out "5" as an argument of "save" would be a guess. I return an empty array in that case. To ask whether BaseDetail named the action without writing the same two checks twice, I move them into GetDetailAction, which returns null when neither is set. GetActionType returns any non-null value from it, so the order and the lower-casing are unchanged.

A refused action should not leak arguments either. ActionArguments therefore starts from ActionType and stops when the result is empty. That covers a missing current object too, since ActionType gives an empty string there, and it means the later use of RunOption.Object is safe. It also covers a path that does not start with the object URL: "/other/edit/5" keeps its leading slash, the cut at the first slash leaves an empty name, and no arguments follow.

The object URL needs the same treatment in both methods, so GetBasePath now fetches it and performs the single Replace pass. I keep that pass exactly as it is, including the fact that "///" ends up as "//". ActionType still evaluates it before GetActionType looks at BaseDetail, so the URL is fetched and normalised at the same stage as now, even when BaseDetail decides the name.

With the new lines, the first example still gives "edit" from ActionType. ActionArguments gets "edit/5/Notes" from GetActionPath, finds the first slash and splits the rest into "5" and "Notes". ActionArgument with index 0 gives "5", and with index 2 it gives an empty string. For "/admin/user/edit?back=/a/b" the query goes first, only "edit" remains, there is no slash, and the array is empty. Slashes inside a query can never turn into arguments.

Empty segments are dropped. "/admin/user/edit/5/" should mean one argument, not one and a blank, and "/admin/user/edit//5" reads most naturally as the same request. The cost is that a caller cannot use an empty segment to mean a skipped position, which I think is a fair trade and which the summary states. I also leave percent escapes alone: whether the page's path is already decoded has to be checked elsewhere, and decoding twice would damage values, so the summary says that nothing is decoded here.

For a missing position, ActionArgument returns an empty string, because ActionType already uses that to say there is nothing. A negative index gets the same answer. Callers that need to tell how many segments were sent can look at the array's length. None of this validates the values; a subclass that expects a number still has to check that it got one. The remaining changes are to comments: the header mentions the arguments, ActionType's summary points to the new method, and the note on _Actions says that entries hold the name alone.

Tests should pin both sides. For the action, the same inputs must give the same names as now: the first example gives "edit", a BaseDetail action wins over the path, and a foreign path gives an empty string. For the arguments, they should cover order and preserved case, a trailing and a doubled slash, a query containing slashes, a refused action, an action named by BaseDetail, a missing current object, and an index below zero or past the end. The BaseDetail case matters most, because it is the one a later simplification could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Base for elements that act on a platform object. It works out the current action name and only
  * accepts it when the object's options, the built-in names "platform" and "setting", or the
- * subclass's _Actions list allow it. It also runs object events through ObjectCompiler. By default
+ * subclass's _Actions list allow it. The path segments after an accepted action are offered as its
+ * arguments. It also runs object events through ObjectCompiler. By default
  * an element renders itself through ElementCompiler and produces no JSON.
  */
 using System;
@@ -16,7 +17,8 @@
         #region 扩展字段
         /// <summary>
         /// Subclasses list their accepted action names here. Entries should be lower case, because
-        /// ActionType compares them against the lower-cased type.
+        /// ActionType compares them against the lower-cased type. An entry is the action name alone,
+        /// without the path segments that may follow it.
         /// </summary>
         protected string[] _Actions = new string[] { };
         #endregion 扩展字段
@@ -81,13 +83,13 @@
         /// Returns the resolved action only when it is allowed, checked in turn against the
         /// object's options, the built-in names "platform" and "setting", and _Actions. A
         /// disallowed name becomes an empty string. Without a current object the result is always
-        /// empty.
+        /// empty. Path segments after the action are not part of it; ActionArguments returns them.
         /// </summary>
         public string ActionType(AdvUser User, RunOption RunOption, JsonList BaseDetail)
         {
             if (RunOption.Object != null)
             {
-                string Type = GetActionType(User, RunOption, BaseDetail, RunOption.Object.GetObjectUrl(RunOption, false));
+                string Type = GetActionType(User, RunOption, BaseDetail, GetBasePath(RunOption));
                 if (!string.IsNullOrEmpty(Type))
                 {
                     if (CheckOption(RunOption, RunOption.Object.Options, Type))
@@ -112,6 +114,43 @@
             }
             return string.Empty;
         }
+        #region ActionArguments
+        /// <summary>
+        /// Returns the path segments after the action, in order and with their case kept. For
+        /// example, "/admin/user/edit/5/Notes?x=1" with BasePath "/admin/user/" gives "5" and
+        /// "Notes". Empty segments are dropped and nothing is URL-decoded here. The array is empty
+        /// when ActionType gives no action, or when BaseDetail names the action, because the path
+        /// then need not belong to it.
+        /// </summary>
+        public string[] ActionArguments(AdvUser User, RunOption RunOption, JsonList BaseDetail)
+        {
+            // An empty ActionType also covers a missing current object.
+            if (string.IsNullOrEmpty(ActionType(User, RunOption, BaseDetail)) || GetDetailAction(BaseDetail) != null)
+            {
+                return new string[] { };
+            }
+            string ActionPath = GetActionPath(RunOption.Page.Path(RunOption).Trim(), GetBasePath(RunOption));
+            int Slash = ActionPath.IndexOf('/');
+            if (Slash == -1)
+            {
+                return new string[] { };
+            }
+            return ActionPath.Substring(Slash + 1).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns one of the ActionArguments by its zero-based position, or an empty string when
+        /// there is none at that position.
+        /// </summary>
+        public string ActionArgument(AdvUser User, RunOption RunOption, JsonList BaseDetail, int Index)
+        {
+            string[] Arguments = ActionArguments(User, RunOption, BaseDetail);
+            if (Index >= 0 && Index < Arguments.Length)
+            {
+                return Arguments[Index];
+            }
+            return string.Empty;
+        }
+        #endregion
         #region GetActionType
         /// <summary>
         /// BaseDetail ActionType, then Action, win over the path, and are returned lower-cased
@@ -121,31 +160,50 @@
         /// </summary>
         private string GetActionType(AdvUser User, RunOption RunOption, JsonList BaseDetail, string BasePath = "")
         {
-            // A single Replace pass collapses each "//" pair, so a run like "///" is left as "//".
-            BasePath = BasePath.Replace("//", "/");
+            string DetailAction = GetDetailAction(BaseDetail);
+            if (DetailAction != null) { return DetailAction; }
+            string Action = GetActionPath(RunOption.Page.Path(RunOption).Trim().ToLower(), BasePath);
+            if (Action.Contains('/')) { Action = Action.Substring(0, Action.IndexOf('/')); }
+            return Action;
+        }
+        #endregion
+        #region GetDetailAction
+        /// <summary>
+        /// The action named by BaseDetail, lower-cased, or null when it names none.
+        /// </summary>
+        private string GetDetailAction(JsonList BaseDetail)
+        {
             if (BaseDetail != null)
             {
                 if (!BaseDetail.IsNullOrEmpty("ActionType")) { return BaseDetail["ActionType"].ToString().ToLower(); }
                 if (!BaseDetail.IsNullOrEmpty("Action")) { return BaseDetail["Action"].ToString().ToLower(); }
             }
-            string Action = RunOption.Page.Path(RunOption).Trim().ToLower();
-            if (!String.IsNullOrEmpty(Action))
-            {
-                if (!String.IsNullOrEmpty(BasePath))
-                {
-                    // The prefix is removed only when the lower-cased path starts with BasePath,
-                    // compared ignoring case. Otherwise the whole path goes on to the cuts below.
-                    if (Action.StartsWith(BasePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Action = Action.Substring(BasePath.Length);
-                    }
-                }
-                // The query string is cut before the first slash, so a slash inside the query
-                // cannot shorten the action.
-                if (Action.Contains('?')) { Action = Action.Substring(0, Action.IndexOf('?')); }
-                if (Action.Contains('/')) { Action = Action.Substring(0, Action.IndexOf('/')); }
-            }
-            return Action;
+            return null;
+        }
+        #endregion
+        #region GetActionPath
+        /// <summary>
+        /// The current object's URL, used as the prefix in front of the action.
+        /// </summary>
+        private string GetBasePath(RunOption RunOption)
+        {
+            // A single Replace pass collapses each "//" pair, so a run like "///" is left as "//".
+            return RunOption.Object.GetObjectUrl(RunOption, false).Replace("//", "/");
+        }
+        /// <summary>
+        /// The action and its arguments: Path without BasePath and without the query string. A
+        /// path that does not start with BasePath, ignoring case, keeps its full length.
+        /// </summary>
+        private string GetActionPath(string Path, string BasePath)
+        {
+            if (!String.IsNullOrEmpty(BasePath) && Path.StartsWith(BasePath, StringComparison.OrdinalIgnoreCase))
+            {
+                Path = Path.Substring(BasePath.Length);
+            }
+            // The query string is cut before callers look for a slash, so a slash inside the query
+            // can neither shorten the action nor add an argument.
+            if (Path.Contains('?')) { Path = Path.Substring(0, Path.IndexOf('?')); }
+            return Path;
         }
         #endregion
         #endregion 动作
